Every transacted entry point of the session manager opens an ordinary read-write transaction, so pure queries, including the max-revision lookup, cannot tell the transaction manager that nothing will be written. The manager should offer read-only counterparts of the existing run and call entry points, with and without a session argument. Callers that need an isolated transaction should be able to ask for that one to be read-only too. The max-revision lookup should use the read-only path. This matters because read-only transactions let the session skip flushing and signal intent. Existing calls must behave exactly as they do now.

Today the manager has two kinds of transaction. The configured `TransactionTemplate`, probably injected from the Spring configuration, backs `RunTransacted` and `CallTransacted`. A bare template created in `CallInNewTransaction` uses `TransactionPropagation.RequiresNew`. `CallTransacted` and `CallInNewTransaction` end in the private `CallTransacted(TransactionTemplate, Func<ISession, TResult>)`, which wraps `HibernateTemplate.Execute` in `transactionTemplate.Execute`; `RunTransacted` does the same wrapping inline on the configured template. Neither path sets the read-only flag of the transaction definition. So any work routed through this class, even a single select, starts a read-write transaction whenever no outer transaction is running.

The clearest case inside the file is `GetMaxRevision<T>`. It runs a criteria query with a `Projections.Max("Revision")` projection, folds the resulting list into `maxRevision`, and writes nothing. It still goes through `RunTransacted`, so it starts a read-write transaction when called outside one. Elsewhere in the program, repositories and the upgrades manager call `RunTransacted` with their own delegates. Some of those are probably reads too, and they have no way to say so.

I want read-only variants of the existing entry points: one taking `Action<ISession>`, one taking `Func<ISession, TResult>`, and the two session-less forms that already exist for the read-write case. I also want a way to make the isolated transaction of `CallInNewTransaction` read-only. After that, `GetMaxRevision` should use the read-only action form.

The main design question is what the read-only template is built from. `CallInNewTransaction` builds a bare `TransactionTemplate` from `PlatformTransactionManager` and sets only the propagation. Its other settings are the definition defaults, not whatever the configured template carries. Copying that pattern for read-only work would quietly change the isolation level and timeout that read-only callers get compared with `RunTransacted`. It would also change propagation.

So the read-only template copies `PropagationBehavior`, `TransactionIsolationLevel` and `TransactionTimeout` from the configured template and only adds `ReadOnly = true`. With the configured propagation kept, a read-only call made inside a running transaction joins it just as `RunTransacted` would. Only a transaction that the call starts itself is marked read-only. That is the safe behaviour for `GetMaxRevision`: when it is called from inside a larger unit of work, that work is untouched.

I build the template per call in a private factory method. I do not store it as a second property. That way it always reflects the configured template at the moment of the call, and the class gains no extra state that would need wiring. The factory is cheap: it creates one object and sets four properties.

For `CallInNewTransaction` I keep the one-argument method with its exact signature. It now delegates to a two-argument form with `readOnly` set to false, so every existing caller gets the same RequiresNew, non-read-only template as today. The two-argument form sets `ReadOnly = readOnly` on the template it builds and otherwise keeps the bare construction. I keep it bare on purpose: changing what isolated transactions inherit is a separate question, and I do not want to change it here.

The comment above that template says only the propagation differs. That becomes false once the flag can be set, so I reword it to say the propagation differs and, when asked for, the read-only flag. The Russian comment on the propagation line stays as it is. The header comment of the class also describes which helper builds on what. I update it to name the read-only path and to say the max-revision helper now rests on it. The update helpers stay on `RunTransacted`.

`RunReadOnly(Action<ISession>)` mirrors `RunTransacted`: it wraps the action in a function that returns true and discards the result. It does this through `CallReadOnly`, so that only one method holds the template choice.

I checked overload resolution for the new session-less forms. `RunReadOnly(_ => action())` and `CallReadOnly(_ => action())` use one-parameter lambdas, so they can only bind to the `Action<ISession>` and `Func<ISession, TResult>` forms. They cannot recurse into themselves. The same reasoning applies to the wrapper lambda in `RunReadOnly(Action<ISession>)`, which binds to `CallReadOnly<bool>(Func<ISession, bool>)`.

Now an example. Take an entity table holding revisions 3 and 7, and call `GetMaxRevision` with no surrounding transaction. Today the configured template starts a read-write transaction, the projection returns [7L], the loop sets `maxRevision` to 7, and 7 is returned after a commit. With the change, the same propagation starts a transaction marked read-only. The query, the loop and the result 7 are identical. For an empty table the list is [null]; the loop skips the null and both versions return 0. When the call happens inside an outer read-write transaction, the participating read-only definition joins that transaction, so the flush behaviour of the outer work should stay as it is.

A read-only transaction stops the Hibernate transaction manager from flushing on commit. A read-only call that modifies entities therefore simply loses those changes. That is the contract of the new entry points, and it is why `ExecuteNativeUpdate`, `ExecuteUpdate` and all existing `RunTransacted` callers keep their current path. For `GetMaxRevision` nothing can be lost, since the delegate only queries. The one thing left to check is whether some caller relies on `GetMaxRevision` committing a session it started; that seems unlikely for a projection.

A test should pin down several things. `GetMaxRevision` still returns 7 for revisions 3 and 7, and 0 for an empty table. When no outer transaction exists, the transaction the read-only calls start reports read-only, and a change made to a loaded entity inside `CallReadOnly` is not persisted. Inside an outer transaction, a read-only call joins it. `CallInNewTransaction(func)` still commits writes, and `CallInNewTransaction(func, true)` runs isolated and read-only. Finally, propagation, isolation and timeout on the read-only template match the configured `TransactionTemplate`.

@@ -1,8 +1,9 @@
 /*
  * Runs NHibernate work inside Spring-managed transactions. Each transacted entry point ends in
  * TransactionTemplate.Execute wrapping HibernateTemplate.Execute, so the delegate receives the
- * session bound to that transaction. CallInNewTransaction swaps in a RequiresNew template, and the
- * update and max-revision helpers build on RunTransacted.
+ * session bound to that transaction. CallInNewTransaction swaps in a RequiresNew template, and
+ * RunReadOnly/CallReadOnly swap in a copy of the configured template marked read-only. The update
+ * helpers build on RunTransacted; the max-revision helper builds on RunReadOnly.
  */
 using System;
 using System.Collections.Generic;
@@ -60,16 +61,52 @@
 
 		public TResult CallInNewTransaction<TResult>(Func<ISession, TResult> func)
 		{
+			return CallInNewTransaction(func, false);
+		}
+
+		public TResult CallInNewTransaction<TResult>(Func<ISession, TResult> func, bool readOnly)
+		{
 			// The new template shares the platform transaction manager, so only the propagation
-			// differs: a surrounding transaction is suspended and this one commits or rolls back
-			// on its own.
+			// and, when asked for, the read-only flag differ: a surrounding transaction is
+			// suspended and this one commits or rolls back on its own.
 			var customTransactionTemplate = new TransactionTemplate(TransactionTemplate.PlatformTransactionManager)
 			{
 				// Транзакция запускается заново даже в случае, если был запрошен вызов RunInTransaction из другого транзакционного контекста.
-				PropagationBehavior = TransactionPropagation.RequiresNew
+				PropagationBehavior = TransactionPropagation.RequiresNew,
+				ReadOnly = readOnly
 			};
 
 			return CallTransacted(customTransactionTemplate, func);
+		}
+
+		public void RunReadOnly(Action<ISession> action)
+		{
+			// Mirrors RunTransacted, but under the read-only template.
+			CallReadOnly(session =>
+			{
+				action(session);
+				return true;
+			});
+		}
+
+		public TResult CallReadOnly<TResult>(Func<ISession, TResult> func)
+		{
+			return CallTransacted(CreateReadOnlyTransactionTemplate(), func);
+		}
+
+		private TransactionTemplate CreateReadOnlyTransactionTemplate()
+		{
+			// A copy of the configured template rather than a bare one: propagation, isolation and
+			// timeout stay as configured, so a read-only call made inside a running transaction
+			// joins it just as RunTransacted would. Only a transaction started here is marked
+			// read-only, and the transaction manager is then expected not to flush the session.
+			return new TransactionTemplate(TransactionTemplate.PlatformTransactionManager)
+			{
+				PropagationBehavior = TransactionTemplate.PropagationBehavior,
+				TransactionIsolationLevel = TransactionTemplate.TransactionIsolationLevel,
+				TransactionTimeout = TransactionTemplate.TransactionTimeout,
+				ReadOnly = true
+			};
 		}
 
 		public virtual void ExecuteNativeUpdate(string query, params object[] parameters)
@@ -110,11 +147,23 @@
 			return CallTransacted(_ => action());
 		}
 
+		public void RunReadOnly(Action action)
+		{
+			RunReadOnly(_ => action());
+		}
+
+		public TResult CallReadOnly<TResult>(Func<TResult> action)
+		{
+			return CallReadOnly(_ => action());
+		}
+
 		public long GetMaxRevision<T>() where T : class, IEntity
 		{
 			var maxRevision = 0L;
 
-			RunTransacted((session) =>
+			// The projection only reads, so it runs read-only; inside a caller's transaction it
+			// still joins that transaction.
+			RunReadOnly((session) =>
 							{
 								var lst = session.CreateCriteria(typeof(T))
 									.SetProjection(Projections.Max("Revision"))
